In the email profile of a filing request, a caller cannot send zero for any numeric field. The value is silently dropped from the request body, so the server cannot tell "ready to process" status or reference-only attachment access from a field nobody filled in. An explicitly assigned zero should reach the server for every numeric field of the email profile, and fields never assigned should stay absent as they are today. Existing code that reads or writes these fields as plain integers must keep compiling. Callers who assign zero today will notice that it is now sent; the documentation should say so.

The numeric members of EmailProfile are plain int properties, each marked with a DataMember attribute whose EmitDefaultValue is false. For an int the default is zero, so the serializer treats a zero as nothing to say and leaves the field out. The comment under ClientType admits it outright: zero is never sent, so it cannot be set on purpose for any int here.

For some members that is more than untidy. The documentation of SharedAccess gives 0 a meaning, access to attachments only as referenced within the email, next to 1 for access as documents. The comment on Status describes 0 as ready to process. A caller who picks either value deliberately gets a body in which the choice has vanished, with no error at the point of assignment.

The root cause is that one int has to carry two facts: the value, and whether anybody chose it. Zero stands for both "chosen zero" and "never touched", and the serializer can only resolve the ambiguity one way. Any real fix has to record the second fact somewhere.

The shortest idea is to drop EmitDefaultValue = false from these attributes. That swaps one fault for another: every profile would then carry a zero for project_id, retry_count, version and the rest, even where the caller never mentioned them. Requests that leave those fields alone today would start making statements to the server, and I do not want to change what an untouched profile sends.

The next idea is to turn the public properties into int?. Assignments would still compile, because an int converts implicitly, but a line that reads Status into an int would not. These are public members of a public class, so other code probably reads them somewhere. I would rather keep the declared types exactly as they are.

So I split each member in two. The public int stays, marked IgnoreDataMember, with a getter that returns the stored value or 0 and a setter that stores whatever it is given. Behind it sits a private int? property under the field's wire name, and that one carries the original DataMember attribute. The default of int? is null, so EmitDefaultValue = false now omits exactly the unassigned case and lets a real zero through.

Take a profile where the caller sets ClientType to 2, Status to 0 and SharedAccess to 0, and leaves the other numbers alone. Under the present lines the only numeric field in the body is client_type with 2; status and shared_access are missing, just as if they had never been set. Under the new lines the body holds client_type 2, shared_access 0 and status 0, while document_number, options, project_id, retry_count, type and version remain absent because their stored values are still null.

For the opposite example, take a profile with only DocumentNumber set to 4711. Today the numeric part of the body is document_number 4711 and nothing else, and it is the same afterwards. Reading Version on that object returns 0 in both cases, since the getter falls back to 0 when nothing is stored. That is the compatibility I care about most: not assigning still means not sending.

One behaviour does change for existing callers, and it is the point of the work. Code that assigns a zero without thinking about it, for instance by copying a document number that happens to be 0, currently gets the field omitted for free. From now on that zero goes out. I think honouring the assignment is the right rule, but it has to be written down, so the class documentation gains a remark saying that an assigned number is sent, zero included, and that a number the server should treat as absent must not be assigned.

I considered limiting this to Status, SharedAccess and Type, where zero looks most like a real choice. Then a caller would have to remember which numbers honour zero and which swallow it, and the class would keep two rules that look identical from outside. Options and RetryCount also have plausible zeros, no options and no further attempts. One rule for all nine numbers is easier to state and to trust.

Keeping the nullable half private is deliberate. Some wire names, such as status, type, options and version, differ from the public names only by case, and exposing such pairs would be confusing and awkward for languages that ignore case. The cost is that an assigned number cannot be put back to unassigned; a caller who needs that builds a new profile. That seems acceptable for an object that describes a single request.

Private members with a DataMember attribute take part in serialization both in the framework's data contract serializers and in Newtonsoft.Json when the type is a DataContract. I have to assume that the base class posts through one of these with ordinary contract rules; a custom contract resolver that looks only at public members would lose the fields, so that still has to be checked before release. The field names and value types on the wire do not change.

Reading JSON into the class works under the same assumption: a status of 0 in the input lands in the nullable property and is kept as an assigned value, so it would be written out again, whereas a missing field leaves null. IgnoreDataMember on the public half makes sure that each number appears once and only under its wire name.

A test should serialize a fresh profile and check that none of the nine numeric names appears, then assign 0 to each of them and check that every name appears with the value 0. A third case with non-zero values should confirm that the names and numbers match today's output, and a fourth that unassigned properties read as 0. It is worth running these through the same serialization path that posting uses, because that is where the assumption about private members is put to the proof.

@@ -299,6 +299,12 @@
     /// <summary>
     /// JSON object containing the email profile data.
     /// </summary>
+    /// <remarks>
+    /// A numeric member that is never assigned is left out of the body, and reads as zero.
+    /// Once a numeric member is assigned, its value is sent, zero included, because zero has a
+    /// meaning of its own for members such as Status, SharedAccess and Type.
+    /// Do not assign a numeric member that the server should treat as absent.
+    /// </remarks>
     [DataContract]
     public class EmailProfile
     {
@@ -306,20 +312,40 @@
       /// Email client application type.
       /// 2 = MS Office Outlook (weldaVo iOffice plugin).
       /// </summary>
+      [IgnoreDataMember]
+      public int ClientType
+      {
+        // Not serialized itself; it is sent through client_type. The wire form is nullable, so that
+        // EmitDefaultValue false drops only a number that was never assigned, not a zero.
+        get { return client_type ?? 0; }
+        set { client_type = value; }
+      }
+      /// <summary>
+      /// The wire form of the client type.
+      /// Null, and so left out of the body, until ClientType is assigned.
+      /// </summary>
       [DataMember(Name = "client_type", EmitDefaultValue = false)]
-      public int ClientType
-      {
-        // EmitDefaultValue false on value types means zero is never sent, so zero cannot be set on
-        // purpose for any int here.
+      private int? client_type
+      {
         get; set;
       }
       /// <summary>
       /// Document ID.
       /// </summary>
+      [IgnoreDataMember]
+      public int DocumentNumber
+      {
+        // Not serialized itself; it is sent through document_number. An assigned 0 is sent too.
+        get { return document_number ?? 0; }
+        set { document_number = value; }
+      }
+      /// <summary>
+      /// The wire form of the document number.
+      /// Null, and so left out of the body, until DocumentNumber is assigned.
+      /// </summary>
       [DataMember(Name = "document_number", EmitDefaultValue = false)]
-      public int DocumentNumber
-      {
-        // A document number of 0 is left out of the body.
+      private int? document_number
+      {
         get; set;
       }
       /// <summary>
@@ -385,25 +411,57 @@
       /// <summary>
       /// Server options.
       /// </summary>
+      [IgnoreDataMember]
+      public int Options
+      {
+        // Not serialized itself; it is sent through options. Assigned zero options are sent too.
+        get { return options ?? 0; }
+        set { options = value; }
+      }
+      /// <summary>
+      /// The wire form of the server options.
+      /// Null, and so left out of the body, until Options is assigned.
+      /// </summary>
       [DataMember(Name = "options", EmitDefaultValue = false)]
-      public int Options
-      {
-        // Zero options are omitted rather than sent.
+      private int? options
+      {
         get; set;
       }
       /// <summary>
       /// DMS external system ID as defined in the weldaVo Work 10 Server (Admin Options/DMS).
       /// </summary>
+      [IgnoreDataMember]
+      public int ProjectId
+      {
+        // Not serialized itself; it is sent through project_id.
+        get { return project_id ?? 0; }
+        set { project_id = value; }
+      }
+      /// <summary>
+      /// The wire form of the project ID.
+      /// Null, and so left out of the body, until ProjectId is assigned.
+      /// </summary>
       [DataMember(Name = "project_id", EmitDefaultValue = false)]
-      public int ProjectId
+      private int? project_id
       {
         get; set;
       }
       /// <summary>
       /// Server attempts to reupload the document this many times.
       /// </summary>
+      [IgnoreDataMember]
+      public int RetryCount
+      {
+        // Not serialized itself; it is sent through retry_count. An assigned 0 is sent too.
+        get { return retry_count ?? 0; }
+        set { retry_count = value; }
+      }
+      /// <summary>
+      /// The wire form of the retry count.
+      /// Null, and so left out of the body, until RetryCount is assigned.
+      /// </summary>
       [DataMember(Name = "retry_count", EmitDefaultValue = false)]
-      public int RetryCount
+      private int? retry_count
       {
         get; set;
       }
@@ -412,11 +470,21 @@
       /// - 0 = Access to attachments, only referenced within the email.
       /// - 1 = Access to attachments as documents.
       /// </summary>
+      [IgnoreDataMember]
+      public int SharedAccess
+      {
+        // Not serialized itself; it is sent through shared_access. 0 has a meaning in the list
+        // above, so an assigned 0 is sent and differs from an absent field.
+        get { return shared_access ?? 0; }
+        set { shared_access = value; }
+      }
+      /// <summary>
+      /// The wire form of the shared access.
+      /// Null, and so left out of the body, until SharedAccess is assigned.
+      /// </summary>
       [DataMember(Name = "shared_access", EmitDefaultValue = false)]
-      public int SharedAccess
-      {
-        // 0 has a meaning in the list below, yet it is never sent; the server sees the field as
-        // absent.
+      private int? shared_access
+      {
         get; set;
       }
       /// <summary>
@@ -427,10 +495,21 @@
       /// - 3: Committed attachments.
       /// - 4: Failed attachments.
       /// </summary>
+      [IgnoreDataMember]
+      public int Status
+      {
+        // Not serialized itself; it is sent through status. An assigned status 0, ready to
+        // process, is sent like any other status.
+        get { return status ?? 0; }
+        set { status = value; }
+      }
+      /// <summary>
+      /// The wire form of the status.
+      /// Null, and so left out of the body, until Status is assigned.
+      /// </summary>
       [DataMember(Name = "status", EmitDefaultValue = false)]
-      public int Status
-      {
-        // Status 0, ready to process, is dropped from the body like any other zero.
+      private int? status
+      {
         get; set;
       }
       /// <summary>
@@ -467,10 +546,21 @@
       /// 1 = MAPI email. This is email extracted from an email client using MAPI.
       /// 2 = Cached email. This email is stored directly in the database.
       /// </summary>
+      [IgnoreDataMember]
+      public int Type
+      {
+        // Not serialized itself; it is sent through type. An assigned type 0 is sent, unlike a
+        // type that is left unset.
+        get { return type ?? 0; }
+        set { type = value; }
+      }
+      /// <summary>
+      /// The wire form of the email type.
+      /// Null, and so left out of the body, until Type is assigned.
+      /// </summary>
       [DataMember(Name = "type", EmitDefaultValue = false)]
-      public int Type
-      {
-        // Type 0 is omitted, the same as leaving the type unset.
+      private int? type
+      {
         get; set;
       }
       /// <summary>
@@ -485,10 +575,20 @@
       /// <summary>
       /// Document version number.
       /// </summary>
+      [IgnoreDataMember]
+      public int Version
+      {
+        // Not serialized itself; it is sent through version. An assigned version 0 is sent too.
+        get { return version ?? 0; }
+        set { version = value; }
+      }
+      /// <summary>
+      /// The wire form of the document version number.
+      /// Null, and so left out of the body, until Version is assigned.
+      /// </summary>
       [DataMember(Name = "version", EmitDefaultValue = false)]
-      public int Version
-      {
-        // Version 0 is not sent.
+      private int? version
+      {
         get; set;
       }
     }
